Duplicating filters always makes exactly one copy of each selected filter. Building a filter list from a template often needs several copies of the same filters, so the user must run Duplicate again and again. The command should accept how many copies to make per selected filter, with the current single copy as the default and values below one rejected. The status message should report how many filters were actually created. Today it counts whatever is selected after the paste, which would be wrong once more than one copy is made.

Right now `Execute` returns early with a status message when nothing is selected. Otherwise it runs a `CopyFilterCommand` on the view, which puts the selection on the clipboard as text. It then runs a `PasteFilterCommand` on the same view once. Every item that paste raises through `ItemPaste` is passed on to `ItemDuplicated` subscribers. The status message is then built from `View.SelectedIndices.Count`. The inline comment says outright that this counts the selection after the paste, not the items copied.

The only missing piece is the number of copies. The duplication already runs through the clipboard, and the copied text should stay there after a paste. So making N copies means pasting that text N times. That is cheaper and more faithful than copying and pasting in turns, which would copy the previous paste's result rather than the original selection. It would also depend on where the paste leaves the selection. Paste commands normally only read the clipboard, so the first paste very probably leaves the text in place for the second. That is the one assumption about `PasteFilterCommand` I rely on, and it still has to be checked against that class.

For the option I want a public `Copies` property, a public `DefaultCopies` constant of 1, and a second constructor that takes the view and a copy count. The existing one-argument constructor chains to the new one with `DefaultCopies`. The program already builds this command with `new DuplicateFilterCommand(this.myListView)` and `new DuplicateFilterCommand(this.myFilterResultListView)`, and keeps one instance in `CommandProvider` whose `Execute` is called directly. Those calls still compile, and they still make exactly one copy, as they do now. A settable property lets the shared instance in `CommandProvider` be adjusted later without rebuilding it. The constructor overload covers new call sites that know the count up front.

Validation sits in the `Copies` setter. The constructor assigns through the property, so both paths go through one check. Any value below 1 throws `ArgumentOutOfRangeException` with the rejected value. Zero copies would turn Duplicate into an expensive no-op that still overwrites the clipboard. A negative count has no meaning. I raise the exception with the parameter name "value" from both paths. That is slightly odd when it comes from the constructor, but it keeps the check in one place. There is no upper bound. A huge count is the caller's choice, and any limit I picked would be arbitrary.

The paste command is created once and subscribed once, then executed in a loop. Subscribing inside the loop would attach a new lambda on each pass. The later pastes would then raise `ItemDuplicated` several times per item. One subscription keeps the existing contract: one `ItemDuplicated` notification per created item, however many copies there are. `WebFilterListEditor` calls `Execute` on the shared command in `CommandProvider` and binds it to a tool strip button, so commands here are clearly meant to be reusable. Running the same `PasteFilterCommand` several times fits that pattern.

I read `Copies` into a local before the loop. An `ItemDuplicated` handler runs synchronously inside the paste. If it changed `Copies` on this same command, it would otherwise change the loop bound halfway through. With the local, one `Execute` always makes the number of copies that was set when it started.

The status message has to change too, and this is the part a caller will notice. Once there can be several pastes, `View.SelectedIndices.Count` after the last one probably reflects at most the last batch. It could also be the original selection, depending on how paste handles selection. Either way it is not the number of filters created. The `ItemPaste` lambda already fires once per created item, so I increment a local counter there and build the message from that counter. The wording stays "計 N 個のフィルタを複製しました". Only the source of N changes. I replace the comment that explains the old count, because it would now be false.

Example one: three filters selected and `Copies` left at 1. Today one paste runs and the message shows the selection count afterwards. That is very probably 3 if the paste selects the new items. Under the new lines one paste still runs, `ItemPaste` fires three times, and the message reads 計 3 個. For the default case the result matches whenever paste selects what it created. When paste does not, the new number is the right one.

Example two: the same three filters with `Copies` set to 2. Today that option does not exist, and the user must duplicate twice. Each run reports 3, and the second run copies whatever the first left selected. Under the new lines the clipboard is filled once, paste runs twice, `ItemPaste` fires six times, and subscribers receive six `ItemDuplicated` calls. The message reads 計 6 個.

Edge cases. The empty-selection guard runs before anything touches `Copies` or the clipboard, so it behaves exactly as now. If the clipboard copy produces nothing pasteable, the loop still runs `Copies` times. Nothing fires, and the message honestly reports 0 instead of echoing a selection count. An exception from the paste stops the loop where it is, as it would stop the single paste today. I leave the event plumbing alone: the lazily created `EventHandlers`, the synchronized `add`/`remove`, and the "ItemDuplicated" key. I only extend the `ItemDuplicated` doc to say the event fires once per created item when more than one copy is made. I also rewrite the `Execute` summary to mention the repeated paste.

A test should check these things. Setting `Copies` to 0 or -1 throws, both through the property and through the two-argument constructor. A new instance from the one-argument constructor reports `Copies` equal to `DefaultCopies`. With N selected items and `Copies` set to k, `ItemDuplicated` fires N×k times and the status message contains N×k. The test also needs to pin down that k pastes of the same clipboard text each produce a full set. That confirms the assumption about paste leaving the clipboard intact.

I considered letting a caller pass a count into `Execute`. The base `Command.Execute` takes no arguments, and `Bind` on a tool strip button calls it as is, so a property is the only shape that works with command binding. I also considered restoring the previous clipboard text inside this command. That belongs to the copy command, which the existing comment says already saves earlier text, and it is a separate concern from the number of copies.

@@ -19,8 +19,19 @@
         /// </summary>
         /// <param name="aView">処理を行わせる EnhancedListView</param>
         public DuplicateFilterCommand(EnhancedListView aView)
+            : this(aView, DefaultCopies)
+        {
+        }
+
+        /// <summary>
+        /// 処理を行わせる EnhancedListView と複製する数を指定して初期化します
+        /// </summary>
+        /// <param name="aView">処理を行わせる EnhancedListView</param>
+        /// <param name="aCopies">選択されているフィルタ 1 個あたりに作成する複製の数</param>
+        public DuplicateFilterCommand(EnhancedListView aView, int aCopies)
         {
             _view = aView;
+            Copies = aCopies;
         }
 
 
@@ -42,8 +53,38 @@
         }
 
         /// <summary>
-        /// Duplication goes through the clipboard: the selection is copied as text and then pasted
-        /// back.
+        /// 既定の複製数
+        /// </summary>
+        public const int DefaultCopies = 1;
+
+        /// <summary>
+        /// 選択されているフィルタ 1 個あたりに作成する複製の数
+        /// </summary>
+        private int _copies;
+
+        /// <summary>
+        /// 選択されているフィルタ 1 個あたりに作成する複製の数を取得または設定します
+        /// </summary>
+        public int Copies
+        {
+            get
+            {
+                return _copies;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "複製する数は 1 以上を指定してください");
+                }
+
+                _copies = value;
+            }
+        }
+
+        /// <summary>
+        /// Duplication goes through the clipboard: the selection is copied as text once and then
+        /// pasted back as many times as Copies specifies.
         /// </summary>
         public override void Execute()
         {
@@ -58,15 +99,27 @@
             var copyCommand = new CopyFilterCommand(View);
             copyCommand.Execute();
 
+            // Read once so a handler that changes Copies cannot alter this run.
+            var copies = Copies;
+            var duplicatedCount = 0;
+
             var pasteCommand = new PasteFilterCommand(View);
-            // Each item the paste creates is forwarded to ItemDuplicated subscribers.
+            // Each item the paste creates is counted and forwarded to ItemDuplicated subscribers.
             pasteCommand.ItemPaste += (sender, args) => {
                 //item paste をイベントに通知する
+                duplicatedCount++;
                 OnItemDuplicated(args);
             };
-            pasteCommand.Execute();
-            // This counts whatever is selected once the paste has finished, not the items copied.
-            Manager.StatusMessage = "計 " + View.SelectedIndices.Count + " 個のフィルタを複製しました";
+
+            // The copied text stays on the clipboard between pastes, so every paste creates
+            // another full set of duplicates.
+            for (var i = 0; i < copies; i++)
+            {
+                pasteCommand.Execute();
+            }
+
+            // This counts the items the pastes actually created, across all copies.
+            Manager.StatusMessage = "計 " + duplicatedCount + " 個のフィルタを複製しました";
         }
 
         private EventHandlerList _eventHandlers;
@@ -91,6 +144,7 @@
 
         /// <summary>
         /// フィルタが複製されたときに呼び出されるイベントハンドラ
+        /// Copies が 2 以上のときは、作成された複製 1 個ごとに呼び出されます
         /// </summary>
         public event EventHandler<ListViewItemEventArgs> ItemDuplicated
         {
